A waybill number on a stranded-goods registration is kept exactly as it arrives. One pasted in spaced groups, scanned with a trailing control character, or typed with full-width digits therefore looks right on screen but differs from the plain number, and an exact search for it finds nothing. WorkCode should hold the plain number however it was entered: no whitespace, control or invisible formatting characters, and full-width characters in their ordinary half-width form. Callers will read back that plain form. Null, empty and already plain numbers must stay as they are, as must letter case and every other property.

The WorkCode setter assigns the incoming string straight to m_WorkCode, and the getter hands the same string back. The header comment says as much: every property is a direct pass-through. That is fine for most of this contract, but a waybill number is an identifier. People type it, paste it or scan it, and then it is compared as a whole, so any stray character in it turns it into a different number.

The comparison is real. The service filters on WORKCODE for equality with searchobj.WorkCode, so one extra character is enough to miss. The search form trims its text box first, which deals with spaces at the two ends. It does nothing for spaces between groups of digits, for control or invisible characters that Trim does not regard as whitespace, or for digits typed while an input method is in full-width mode. That last case is easy to hit in an application whose users work in Chinese, and the result is hard to tell from the plain number by eye.

Take the input "7500 1234 5678". Today the setter stores all fourteen characters, spaces included, and an equality test against "750012345678" fails. With the new setter the two spaces are dropped and WorkCode reads back as the twelve-character "750012345678". Take "７５００１２" as a second input. Today those six full-width characters are stored as they are, and none of them equals its ASCII digit. Afterwards each is shifted down by 0xFEE0 and the property returns "750012".

I could ask each form to clean its own text box, but the search form already shows how that goes: it trims, and the remaining variants still slip through. The contract is the one point every waybill number passes on its way between client and service. The data contract serializer also assigns through the property setter when it rebuilds the object, so a number sent by a client with an older copy of this class is cleaned on arrival too. Doing it in the getter instead would leave the raw text in the field and repeat the work on every read.

The rule for what to drop has three parts. Char.IsWhiteSpace covers spaces, tabs, line breaks and the ideographic space U+3000. Char.IsControl covers the non-printing framing characters a scanner may send, such as U+0002. The Format category covers invisible characters that come along with pasted text, such as U+200B and U+FEFF. None of these can sensibly belong to a waybill number, so removing them anywhere in the string, and not only at the ends, is safe. StringBuilder and UnicodeCategory need System.Text and System.Globalization.

For full-width text I map the whole range U+FF01 to U+FF5E, not just the digits. Those characters mirror the printable ASCII characters at one fixed distance, so a letter prefix or a hyphen typed in the same mode comes out right along with the digits. String.Normalize with a compatibility form would also fold them, but it rewrites many unrelated characters as well, and I prefer a rule whose effect can be stated in one sentence. Anything outside the range that is not dropped is copied unchanged.

I deliberately leave some things alone. Letter case stays as entered, because whether "ab12" and "AB12" are the same number is a business question this class cannot answer. I add no length or format check and throw nothing: an unusual number should still reach the service and be judged there. WriteReason is prose in which spaces matter, and WriteUnits and SaveFlag are not waybill numbers, so their setters keep plain assignment.

Null and the empty string return at once, so a caller that leaves the number out or sends an empty one is served as before. A value made only of droppable characters becomes the empty string, not null. For a search that probably means no condition on the number, which still has to be checked against the filter; the search form already sends an empty string when its box holds only spaces, so the service meets that case today.

One consequence needs checking. If any stored WORKCODE contains a space or a full-width character, a search can no longer match it by typing the same odd form. I expect there are no such rows, since the numbers probably come from the waybill records themselves, but a quick query would settle it. The member name and type on the wire do not change, so no client has to be updated together with the service.

A test should pin both examples above, a number ending in a carriage return and line feed, one with a leading U+FEFF, and a full-width letter and hyphen. It should also assert that null stays null, that an empty string stays empty, that "750012345678" and a lower-case prefix come back untouched, and that a round trip through the serializer yields the plain number. The header comment has to change too, because its claim that every property is a pass-through stops being true for WorkCode.

@@ -1,11 +1,14 @@
 /*
  * Defines the serializable contract for a stranded-goods registration: waybill ID and number, who
  * entered it, from which unit and when, the reason text and the stranding type. A paging wrapper
- * pairs a total row count with the typed dataset MisEndgoodsstate_DS. Every property is a direct
- * pass-through to its field.
+ * pairs a total row count with the typed dataset MisEndgoodsstate_DS. Every property except
+ * WorkCode is a direct pass-through to its field; WorkCode is reduced to the plain waybill number
+ * when it is assigned.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Common.DataSet.Exp;
 using Common.DataType.Base;
 namespace Common.DataContract.EXP
@@ -27,6 +30,10 @@
             private Nullable<Int64> m_WriteUnit;
             private Nullable<DateTime> m_WriteTime;
             private String m_WriteReason;
+            /// <summary>
+            /// m_WorkCode is matched as a whole, so it only ever holds the cleaned number.
+            /// Assign it through WorkCode, not directly.
+            /// </summary>
             private String m_WorkCode;
             private String m_WriteUnits;
             /// <summary>
@@ -70,12 +77,12 @@
                 get {return m_WriteReason;}
                 set {m_WriteReason = value;}
             }
-            /// <summary>运单号</summary>
+            /// <summary>运单号（赋值时去除空白和不可见字符，全角字符转为半角）</summary>
             [DataMember]
             public String WorkCode
             {
                 get {return m_WorkCode;}
-                set {m_WorkCode = value;}
+                set {m_WorkCode = CleanWorkCode(value);}
             }
             /// <summary>寄件人联系座机</summary>
             [DataMember]
@@ -90,6 +97,51 @@
             {
                 get {return m_SaveFlag;}
                 set {m_SaveFlag = value;}
+            }
+        #endregion
+        #region Waybill Number Cleaning
+            /// <summary>
+            /// The full-width forms U+FF01 to U+FF5E mirror ASCII 0x21 to 0x7E at this distance.
+            /// </summary>
+            private const int FullWidthOffset = 0xFEE0;
+
+            /// <summary>
+            /// Reduces a typed, pasted or scanned waybill number to its plain form. Null and
+            /// empty values are returned as they are; letter case is kept.
+            /// </summary>
+            private static String CleanWorkCode(String workCode)
+            {
+                if (String.IsNullOrEmpty(workCode))
+                {
+                    return workCode;
+                }
+                StringBuilder cleaned = new StringBuilder(workCode.Length);
+                foreach (char c in workCode)
+                {
+                    if (IsStrayCharacter(c))
+                    {
+                        continue;
+                    }
+                    if (c >= '\uFF01' && c <= '\uFF5E')
+                    {
+                        cleaned.Append((char)(c - FullWidthOffset));
+                    }
+                    else
+                    {
+                        cleaned.Append(c);
+                    }
+                }
+                return cleaned.ToString();
+            }
+
+            /// <summary>
+            /// Whitespace, control and invisible formatting characters are never part of a number.
+            /// </summary>
+            private static bool IsStrayCharacter(char c)
+            {
+                return Char.IsWhiteSpace(c)
+                    || Char.IsControl(c)
+                    || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
             }
         #endregion
         }
